The strategy pyramid variant always chains its extra cards (slots 28 to 51) in fixed groups of three, and the number three is baked into the modulo checks of the dealing loop. Designers want to set up variants with shorter or longer chains, or with no chaining at all, from the inspector. Games with the default of three must deal and restore exactly as they do today.

Today the dealing coroutine decides which card links to which by carrying a running `startIndex` through the loop and testing `startIndex%3` and `i%3`. That works only because slot 28 has remainder 1 mod 3, so the groups come out as 28–30, 31–33 and so on up to 49–51. The group length is not a value anywhere. It emerges from how the modulo tests interact with the starting slot. Changing it would mean reworking two separate pieces of state handling: the one in the skip branch for saved games and the one after each card is placed.

Tracing the current logic shows that after slot 28, `startIndex` is always `i - 1` when an iteration begins, and this holds on both the skipped and the placed paths. A card links to the previous slot exactly when its offset from slot 28 is not a multiple of three. So the group position can be computed straight from the slot number: `(i - 28) % groupSize`. The link target is slot `i - 1`. No running state is needed. I am choosing this over a generalised `startIndex` dance because it also makes the saved-game skip branch trivial. That branch then only needs to `continue`, since a skipped slot has no state to keep in step any more. The new game path still indexes `CardsOnTable` by slot, and the saved path still searches by `CardSlot`, so the lookup behaviour is unchanged.

The option becomes a public `cardsPerGroup` field with a default of 3, so existing scenes keep today's layout without any change. A value of 0 would make the modulo throw, so I clamp it with `Mathf.Max(1, cardsPerGroup)`. A size of 1 then simply means no card links to another. The error log for a missing saved neighbour keeps its exact text, "can't find card on table. StartIndex: ", and reports the previous slot. That is the same number `startIndex` held before. The file header and the loop comments describe groups of three and the old `startIndex` stepping, so both need rewording.

Here is an example with the default of 3 on a new game. Slot 28 links nothing, 29 links to 28, 30 links to 29, and 31 links nothing. That is the same as the old trace. With `cardsPerGroup = 2`, slots 28 and 30 start chains, while 29 links to 28 and 31 links to 30. Now take a saved game that is missing slot 29, with the default size. Under the old lines, the skip at 29 sets `startIndex` to 29. Then slot 30 searches for slot 29, fails, and logs "StartIndex: 29". Under the new lines, slot 30 has offset 2, so it searches for slot 29 and logs the same message.

A test should deal a new game with the default size and check that each of slots 28 to 51 links to exactly the cards it linked to before. It should repeat this with sizes 1, 2 and 0, where 0 behaves like 1. It should also restore a saved table with a gap and confirm that the same error is logged.

@@ -1,7 +1,8 @@
 /*
  * Deals a pyramid variant whose extra cards take layout slots 28 to 51. The cards come from the
  * deck on a new game or from saved table data, and they are scaled for the current orientation.
- * The coroutine creates each card and links it to the card before it in its group of three. For a
+ * The coroutine creates each card and links it to the card before it in its group, which is
+ * cardsPerGroup slots long (three by default). For a
  * saved game it then restores the pile and the undo history, runs the deal animations, and sets
  * inactive every table card that still has blockers before raising the finish event. isCardMoving
  * stays true across the animated part.
@@ -15,6 +16,9 @@
 public class StrategyPyramidLogic : PyramidLogic 
 {
 	public float scaleCard = 0.7f;
+	// Number of consecutive strategy slots chained together, counted from slot 28. Values below 1
+	// are treated as 1, which leaves every strategy card unlinked.
+	public int cardsPerGroup = 3;
 
 	public override void DealCards()
 	{
@@ -39,14 +43,15 @@
 
 
 		// logic for blocking backward cards
-		int startIndex = 28;
+		const int firstStrategySlot = 28;
+		int groupSize = Mathf.Max(1, cardsPerGroup);
 
 		List<CardBehaviour> bottomCards = new List<CardBehaviour>();
 
-		// The link logic chains each group of three slots starting at a slot with remainder 1 mod
-		// 3. For a new game: at 28 nothing links, 29 links to 28, 30 links to 29, then at 31
-		// startIndex is a multiple of 3 and is only moved on, so 31 starts a new chain.
-		for(int i = 28; i < 52; i++)
+		// The link logic splits the slots into groups of groupSize counted from firstStrategySlot,
+		// and every card but the first of its group links to the slot before it. With the default
+		// of three: at 28 nothing links, 29 links to 28, 30 links to 29, and 31 starts a new chain.
+		for(int i = firstStrategySlot; i < 52; i++)
 		{
 			Card card = null;
 			if(PlayerStateController.HasSavedData)
@@ -55,18 +60,10 @@
 				if(cardIndex >= pyramidCardData.cardGameData.CardsOnTable.Count)
 					break;
 				CardData cardData = pyramidCardData.cardGameData.CardsOnTable[cardIndex];
-				// A slot with no saved card is skipped, but startIndex still advances as if a card
-				// were placed, which keeps the chain position in step with slot numbers.
+				// A slot with no saved card is skipped. The group position comes from the slot
+				// number, so the card in the next slot still looks for this slot as its link.
 				if(cardData.CardSlot != i)
 				{
-					if(i%3 == 0)
-					{
-						startIndex = i;
-					}
-					else if (i - startIndex == 1)
-					{
-						startIndex = i;
-					}
 					continue;
 				}
 
@@ -102,31 +99,24 @@
 			newCard.GetComponent<Animator>().enabled = false;
 			CardsOnTable.Add(cb);
 
-			if(startIndex%3 != 0)
+			if((i - firstStrategySlot) % groupSize != 0)
 			{
-				if(i - startIndex == 1)
+				int previousSlot = i - 1;
+				if(PlayerStateController.HasSavedData)
 				{
-					if(PlayerStateController.HasSavedData)
+					CardBehaviour foundCard = CardsOnTable.Find(cardWithSlot => cardWithSlot.CardSlot == previousSlot);
+					if(foundCard != null)
 					{
-						CardBehaviour foundCard = CardsOnTable.Find(cardWithSlot => cardWithSlot.CardSlot == startIndex);
-						if(foundCard != null)
-						{
-							cb.AddBlockedCard(foundCard);
-						} else {
-							Debug.LogError("can't find card on table. StartIndex: " + startIndex);
-						}
+						cb.AddBlockedCard(foundCard);
 					} else {
-						// Here CardsOnTable is indexed by slot number, so this path relies on list
-						// position equalling slot. The saved path instead searches by CardSlot
-						// because skipped slots break that match.
-						cb.AddBlockedCard(CardsOnTable[startIndex]);
+						Debug.LogError("can't find card on table. StartIndex: " + previousSlot);
 					}
-					startIndex = i;
+				} else {
+					// Here CardsOnTable is indexed by slot number, so this path relies on list
+					// position equalling slot. The saved path instead searches by CardSlot
+					// because skipped slots break that match.
+					cb.AddBlockedCard(CardsOnTable[previousSlot]);
 				}
-			} 
-			else
-			{
-				startIndex = i;
 			}
 		}
 
